The drawing region rules builder has no direct way to say "these are the rules now". Despite its name, `SetRules` appends to whatever the builder already holds, and its summary says it sets the values. Anyone editing a region has to read the old rules, remove them and then append the new ones. If the last step fails, the region is left without its old rules.

Callers should be able to swap the whole rule list in one step, or empty it, without losing the previous rules on failure. `SetRules` must keep appending, and the documentation should say so plainly.

The need comes from how `SetRules` is described. Its summary says that it sets the values of the drawing region rules builder, while its parameter text says that the strings are appended to the current rules setting. The name and the summary suggest replacement, but the parameter text describes accumulation. A caller who trusts the name ends up with more rules than intended, and nothing in the call itself signals that.

Take a builder that holds `A` and `B`, where the caller wants `B` and `C`. Under the present lines, `SetRules` with `B` and `C` appends, so by its own parameter text the list becomes `A`, `B`, `B`, `C`, or `A`, `B`, `C` if the native side drops repeats. Either way `A` survives. To get rid of it, the caller has to know about `GetRules` and `RemoveRules` and call the three methods in the right order.

I do not want to turn `SetRules` into a replacing call. It is public, its parameter text promises appending, and existing callers may well build up a rule list over several calls. Changing that would silently drop rules for them. So `SetRules` keeps its signature and its behaviour, and only its documentation changes. The summary now says that it appends and keeps the existing rules, and it points to the replacing method.

The new behaviour therefore gets its own public method, `ReplaceRules`, and a companion `ClearRules` for the empty case. A boolean parameter on `SetRules` would also work, but a bare `true` at a call site says little, and it would leave the misleading name in front of both behaviours. Separate names let each call state what it does, and the class remarks can then describe the four ways of changing the list side by side.

I build the replacement from `GetRules`, `RemoveRules` and `SetRules` rather than from a new native entry point. I have no evidence that the library exports a replace function, and inventing an entry point name would only fail at run time. Composing the public methods also means that each native call keeps the start-up call, string conversion and status check that its method already has.

The order of work in `ExchangeRules` is to remove the whole current list first and append the whole new list afterwards. A smaller difference is tempting, namely to remove only what is unwanted and append only what is missing. With `A`, `B` held and `B`, `C` wanted, that happens to give the right answer. With `A`, `B` held and `B`, `A` wanted, it would do nothing, and the order would stay wrong. Since `GetRules` returns an array, I treat the order as part of the result.

For the first example the new lines read `A` and `B`, see that the lists differ, remove `A` and `B`, and then append `B` and `C`. The builder ends with `B`, `C`, provided that appending to an empty list keeps the order given, which it probably does. For a second example, where the builder holds `A`, `B` and the caller passes `A`, `B`, `HoldsSameRules` returns true and neither `RemoveRules` nor `SetRules` runs.

That early return is more than a saving. Removing and re-adding identical rules could mark the builder as changed, or could fail halfway for no benefit. The comparison uses the ordinary string inequality operator, which is ordinal, so `a` and `A` count as different rules. That is the safe direction: a false difference costs an unnecessary replacement, whereas a false match would ignore what the caller asked for.

The real weakness of a sequence of calls is failure in the middle. If removal succeeds and appending is then refused, the builder would be empty, which is worse than where the caller started. `ReplaceRules` therefore catches any exception from the exchange, calls `RestoreRules` with the list it read at the start, and rethrows with a plain `throw`, so the caller still receives the original exception. The catch is not limited to `NXException`, because converting the strings could fail with some other exception type before the native call is reached.

`RestoreRules` does not assume how far the failed exchange got. It reads the list again and runs the same exchange towards the previous rules. If the removal itself was refused and nothing changed, the two lists match and there is nothing to do. If some of the new rules did get in, they are taken out before the old ones return. A failure during restoring is swallowed when it is an `NXException`, since the first failure is the one that explains what went wrong. In that case the restore is only best effort.

A null array needs a look because of the removal step. `HoldsSameRules` reads `rules.Length` before anything is removed, so null ends in a `NullReferenceException` while the builder still has its list. `RestoreRules` then finds the list unchanged and does nothing. I add no separate argument check for this. An empty array is a valid request: the current rules are removed and `SetRules` is not called with zero strings.

`ClearRules` passes an empty array to `ReplaceRules`, so it gets the same handling. On a builder with no rules, both arrays have length zero and the call returns without changing anything. This depends on `GetRules` giving an empty array rather than null when there are no rules, so I state that in its return text. One point still has to be checked against the native library: whether `RemoveRules` accepts a list that contains the same string twice, which an appending `SetRules` can probably produce.

Callers elsewhere are not affected. `DrawingRegionBuilder` obtains the rules builder by casting the object that `NXObjectManager` returns to `DrawingRegionRulesBuilder`, and neither the type name nor any existing member signature changes. Its users simply find two more methods on the object they already receive. I also correct the parameter text of `RemoveRules`, which calls the strings to be removed new and repeats an article.

Tests should pin down the outcomes rather than the call sequence. Starting from `A`, `B`, replacing with `B`, `C` should read back as `B`, `C`, replacing with `B`, `A` should read back in that order, and clearing should read back as an empty array. `SetRules` with `C` on `A`, `B` should still keep `A` and `B`. The most valuable case is a rule string that the native side rejects: the call should throw, and `GetRules` should still return `A`, `B` afterwards.

@@ -265,6 +265,12 @@
     /// <summary>
     /// Represents a drawing region rules builder object.
     /// </summary>
+    /// <remarks>
+    /// The builder holds a list of rule strings.
+    /// <br/>To add to the list, see <see cref="DrawingRegionRulesBuilder.SetRules(string[])">SetRules</see>.
+    /// <br/>To exchange the whole list, see <see cref="DrawingRegionRulesBuilder.ReplaceRules(string[])">ReplaceRules</see>.
+    /// <br/>To take out some or all rules, see <see cref="DrawingRegionRulesBuilder.RemoveRules(string[])">RemoveRules</see> and <see cref="DrawingRegionRulesBuilder.ClearRules">ClearRules</see>.
+    /// </remarks>
     public class DrawingRegionRulesBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
@@ -280,7 +286,7 @@
         /// <summary>
         /// Returns the current values of the drawing region rule builder
         /// </summary>
-        ///<returns>The current rules settings</returns>
+        ///<returns>The current rules settings; an empty array when the builder holds no rules</returns>
         public string[]  GetRules()
         {
             JAM.StartCall();
@@ -302,9 +308,10 @@
          int numRules,
          IntPtr[] rules);
         /// <summary>
-        /// Sets the values of the drawing region rules builder
-        /// </summary>
-        /// <param name="rules">New rule strings to append to the The current rules setting</param>
+        /// Appends rules to the drawing region rules builder. The rules it already holds are kept;
+        /// use <see cref="DrawingRegionRulesBuilder.ReplaceRules(string[])">ReplaceRules</see> to exchange them.
+        /// </summary>
+        /// <param name="rules">New rule strings to append to the current rules setting</param>
         public void SetRules(string[]  rules)
         {
             JAM.StartCall("nx_drawing_auto");
@@ -320,6 +327,30 @@
                 throw NXException.Create(convertReturnValue);
         }
 
+        /// <summary>
+        /// Replaces all rules of the drawing region rules builder with the given rules
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed when the builder already holds exactly these rules in this order.
+        /// If the exchange fails, the previous rules are put back where possible and the
+        /// original exception is passed on.
+        /// </remarks>
+        /// <param name="rules">Rule strings that become the whole rules setting; an empty array removes every rule</param>
+        public void ReplaceRules(string[] rules)
+        {
+            string[] previous = GetRules();
+            try
+            {
+                ExchangeRules(previous, rules);
+            }
+            catch
+            {
+                // The old rules may already be gone when the new ones are refused.
+                RestoreRules(previous);
+                throw;
+            }
+        }
+
         [DllImport ("libdraftingautomation", EntryPoint = "XJA_DRAWING_REGION_RULES_BUILDER_RemoveRules", CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_DRAWING_REGION_RULES_BUILDER_RemoveRules (
@@ -329,7 +360,7 @@
         /// <summary>
         /// Removes specified rules from the drawing region rules builder
         /// </summary>
-        /// <param name="rules">New rule strings to remove from the The current rules setting</param>
+        /// <param name="rules">Rule strings to remove from the current rules setting</param>
         public void RemoveRules(string[]  rules)
         {
             JAM.StartCall("nx_drawing_auto");
@@ -343,6 +374,56 @@
         }
 
         /// <summary>
+        /// Removes every rule from the drawing region rules builder
+        /// </summary>
+        public void ClearRules()
+        {
+            ReplaceRules(new string[0]);
+        }
+
+        /// <summary>
+        /// Takes out all current rules before appending the new ones, so that the resulting order
+        /// is the order of the new rules.
+        /// </summary>
+        private void ExchangeRules(string[] current, string[] rules)
+        {
+            // Reads rules.Length first, so a null array fails before any rule is removed.
+            if(HoldsSameRules(current, rules))
+                return;
+            if(current.Length > 0)
+                RemoveRules(current);
+            if(rules.Length > 0)
+                SetRules(rules);
+        }
+
+        /// <summary>
+        /// Brings back the previous rules after a failed exchange, however far that exchange got.
+        /// </summary>
+        private void RestoreRules(string[] previous)
+        {
+            try
+            {
+                ExchangeRules(GetRules(), previous);
+            }
+            catch(NXException)
+            {
+                // Ignored so that the caller sees the failure that made restoring necessary.
+            }
+        }
+
+        private static bool HoldsSameRules(string[] current, string[] rules)
+        {
+            if(current.Length != rules.Length)
+                return false;
+            for(int i = 0; i < rules.Length; i++)
+            {
+                if(current[i] != rules[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validation goes through the shared component-builder entry point in libpart, keyed by
         /// Tag rather than the looked-up pointer.
         /// </summary>
